The start-up sync test writes out the same save, start and read-back sequence twice, with only the age of the last import differing. Make each case state just that age and the expected contacts, so the rule under test is obvious and another age is cheap to add.

StartSyncsOnlyWhenMoreThanSyncEveryHoursHavePassed builds an OutlookPluginSettings with SyncEvery 2, saves it, starts a plug-in and digs the settings back out through GetPluginSetting, then does all of it again. The two passes differ only in AddHours(-1) against AddHours(-3) and in the expected contacts. Those are the values that matter, and they sit in the middle of long lines that otherwise repeat each other.

The duplication comes from where StartAsync begins and ends. It takes nothing and returns the plug-in, so the test must prepare the saved state before each call and unwrap the settings after it. I let StartAsync take hoursSinceImport, save the settings itself and return the settings the started plug-in holds. A theory with inline data would also remove the repetition, but it would split one contrast into two cases and force the empty check and the count check into one form. A second helper wrapped around StartAsync would only add a layer, since this test's needs are what StartAsync should serve.

The order has to stay as it is: the settings go to disk before NewPlugin runs, because a plug-in created earlier might already have loaded older ones. The save is also awaited before StartedContext is installed, so that context still surrounds only Start. Each call writes a fresh settings object with no contacts, so the second case does not lean on the first. SyncEvery stays fixed at 2 inside the helper, and the comment in the test still names it beside the two ages.

For an age of 1, both the present lines and the new ones save an import time one hour back and expect Contacts to be empty. For 3, both save one three hours back and expect a count of 2. Both assertions keep their form. I leave out an age of exactly 2, because the clock moves on between the save and the check, so that case would not really test the boundary. The summary on StartAsync has to mention the saved settings and the new result.

@@ -90,11 +90,8 @@
             // With the last import one hour ago and SyncEvery 2, start must not sync, so the newly
             // saved, empty contact list stays. Three hours ago passes the limit, and start imports
             // both contacts.
-            await new OutlookPluginSettings { SyncEvery = 2, LastImportTime = DateTime.Now.AddHours(-1) }.SaveToDiskAsync();
-            Assert.Empty((await StartAsync()).GetPluginSetting<OutlookPluginSettings>().Contacts);
-
-            await new OutlookPluginSettings { SyncEvery = 2, LastImportTime = DateTime.Now.AddHours(-3) }.SaveToDiskAsync();
-            Assert.Equal(2, (await StartAsync()).GetPluginSetting<OutlookPluginSettings>().Contacts.Count);
+            Assert.Empty((await StartAsync(hoursSinceImport: 1)).Contacts);
+            Assert.Equal(2, (await StartAsync(hoursSinceImport: 3)).Contacts.Count);
         }
 
         [Fact]
@@ -142,10 +139,13 @@
             => (Plugin)Activator.CreateInstance(typeof(Plugin), null, new AsteriskCallManagerGui(null));
 
         /// <summary>
-        /// Starts a new plug-in and waits for its async void StartPlugin to finish.
+        /// Saves settings without contacts, SyncEvery 2 and a last import the given number of hours
+        /// ago, then starts a new plug-in and waits for its async void StartPlugin to finish.
+        /// Returns the settings the plug-in holds after that.
         /// </summary>
-        private static async Task<Plugin> StartAsync()
+        private static async Task<OutlookPluginSettings> StartAsync(int hoursSinceImport)
         {
+            await new OutlookPluginSettings { SyncEvery = 2, LastImportTime = DateTime.Now.AddHours(-hoursSinceImport) }.SaveToDiskAsync();
             var plugin = NewPlugin();
             // An async void method reports to the current SynchronizationContext when it starts
             // and when it completes. So StartedContext is installed only around Start, and the
@@ -156,7 +156,7 @@
             plugin.Start();
             SynchronizationContext.SetSynchronizationContext(previous);
             await started.Done.Task;
-            return plugin;
+            return plugin.GetPluginSetting<OutlookPluginSettings>();
         }
 
         private sealed class StartedContext : SynchronizationContext
